Preparing a Data update gives up the moment the connection to the server drops. Every component that was already downloaded and verified is thrown away with the staging folder, so on an unreliable line a large update may never finish. Preparation should survive a temporary loss of connection. It should keep the components that are already complete, tell the user it is reconnecting, and keep the received total growing. It should still give up after a few failed tries on the same component. Damaged or changed archives, cancellation, and a failure to connect at the very start must end it immediately, as they do now.

PrepareAsync opens the remote archive once, before the loop over the planned entries, and that single stream serves every payload. The whole body sits in one try whose catch calls DeleteStage and rethrows. Any exception raised while one entry is being copied therefore removes the payloads of all entries before it, even though each of those has already passed its length and CRC checks.

That is reasonable for a damaged archive and wasteful for a dropped connection. Take a plan with ten entries where the line fails while index 7 is being copied. Today 000.payload to 006.payload are complete on disk, the exception reaches the catch, the directory is deleted, and the next call starts from index 0 in a new directory. With the new code those seven files stay where they are, 007.payload is started again over a fresh connection, and the loop goes on to index 8.

The archive's layout makes this possible. PrepareAsync refuses a solid archive, so each entry can be decoded without the ones before it. The entry is therefore the natural unit of recovery. Continuing in the middle of an entry would mean saving the decompressor state together with the CRC and SHA-256 state, and nothing in this code offers that, so I restart the interrupted entry from its beginning.

I considered wrapping the entire preparation in a retry instead, since that would be much shorter. It would repeat the transfers that had already succeeded, which is exactly the loss I want to avoid. Retrying individual reads inside the remote stream is the other candidate, but that stream belongs to other code. It would also need its own answer to an archive being replaced between two requests, while PrepareAsync already holds the plan's identity to compare against.

So I divide the work in two. OpenPackage does everything that makes a connection trustworthy: the identity comparison, the solid check, the manifest and downgrade checks, and the lookup of entries by key. StagePayload copies and verifies one entry. Reconnecting means calling OpenPackage again, so a second connection passes the same checks as the first. If the archive was replaced in the meantime, the identity comparison throws the same IOException with the same text, and mixed contents never reach one staging directory.

Deciding which failures deserve another try is the delicate part. Catching IOException in general would be wrong, because the changed-archive error is a plain IOException and a full disk would surface as one too. IsConnectionFailure walks the chain of inner exceptions and accepts only HttpRequestException, HttpIOException, SocketException and TimeoutException. InvalidDataException from a bad size, CRC or digest has no such cause inside it, so damaged components still fail on the first try.

An HttpRequestException that carries a status code needs a closer look. A 503 or a 429 can clear up after a pause, so 408, 429 and everything from 500 upwards counts as temporary. A 404 does not, and waiting for it would only delay the message. This relies on the remote stream letting the HTTP exceptions through, or at least keeping them as inner exceptions. I expect it probably does, but that has to be checked, because a bare IOException in their place would end preparation just as it does today.

Cancellation must not look like a lost connection. HttpClient reports its own timeout as a cancellation with a TimeoutException inside, so the exception type alone cannot separate the two cases. I look at the caller's token first: once it is cancelled, nothing is retried. The pause between tries waits on the same token's handle and then calls ThrowIfCancellationRequested, so a user who cancels during a 30 second pause does not have to sit through it.

The limits are 2, 5, 15 and 30 seconds, counted separately for each entry. One entry therefore gets at most five attempts and 52 seconds of pauses, after which the last connection exception leaves through the outer catch and the directory is deleted as before. Counting per entry suits a long download, because four short drops spread over an hour should not use up the allowance of the last component. The first OpenPackage call stays outside the retry loop, so a server that is unreachable at the start is still reported at once.

A restarted entry must not inherit anything from the failed attempt. File.Create truncates the partial payload, and both the CRC and the incremental SHA-256 are created inside StagePayload, so they start empty each time. The payload path depends only on the plan index, which means the apply step finds the same names in the same order. The content checks on dictionaries, attribution and the manifest run once, after the transfer loop has finished, and by then StagePayload has returned and its using has closed the file. That makes the explicit Close call unnecessary.

Progress needs a little care as well. The callback's value is formatted as the amount received, and it probably counts from zero on every newly opened stream. If the first connection delivered 120,000,000 bytes and the second has delivered 3,500,000, passing the raw value along would show the text falling back to 3.5 MB. I carry the bytes of lost connections forward, so it reads 123.5 MB. Without any drop the carried amount is zero and the text is what it is now. The figure does include bytes fetched twice for a restarted entry, which is honest for a text that says received.

The user also gets one new progress line naming the component while the code waits. Without it the window would stand still for up to half a minute and look frozen. It goes through Text, like the existing messages, in Russian and English.

Ownership of the connection changes, because it can now be replaced while the method runs. A using declaration cannot be reassigned, so PackageConnection holds the stream, the archive and the entry lookup, and a finally block disposes whichever one is current. OpenPackage disposes what it has opened if one of its own checks throws. On the outside nothing moves: the settings window still receives a PreparedDataUpdate and passes its Directory to DeleteStage.

A test can hand the constructor an HttpClient with a handler that breaks one response in the middle of the second entry. It should then see that the first entry is not requested again, that both payloads are correct, and that a reconnecting message was reported. Further cases worth pinning down are a 404 ending without a pause, a changed identity after reconnecting, a damaged entry failing on the first try, and cancellation during the pause. In each of those the staging directory must be gone. The pauses are real time, so a single drop costs such a test two seconds, which I accept rather than widening the constructor.

@@ -5,12 +5,15 @@
  * CRC with the installed file, using a persisted identity/CRC cache, and returns a plan of
  * selected entries plus user messages. PrepareAsync takes that plan and reopens the archive,
  * refusing to continue if the archive's identity has changed. It then extracts each selected entry
- * into a new staging directory, verifying size, CRC and, when signed, the SHA-256 digest. The
+ * into a new staging directory, verifying size, CRC and, when signed, the SHA-256 digest. A lost
+ * connection is reopened a limited number of times, keeping the entries already staged. The
  * cache file in the updates directory persists between runs, and PrepareAsync depends on a plan
  * produced by CheckAsync.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -22,6 +25,17 @@
 internal sealed class DataPackageUpdateService
 {
     internal static readonly Uri PackageUri = new("https://downloads.example/pub/VoiceType/VoiceType-Data.7z.001");
+    /// <summary>
+    /// Pauses before each new connection while one entry is being staged; once they are used up,
+    /// the connection failure is passed on to the caller.
+    /// </summary>
+    private static readonly TimeSpan[] ReconnectDelays =
+    [
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30)
+    ];
     private readonly HttpClient _client;
     private readonly Uri _uri;
     private readonly DataPackagePaths _paths;
@@ -431,14 +445,21 @@
         }
     }
 
+    /// <summary>
+    /// Stages every entry of the plan. When the connection is lost during an entry, the archive is
+    /// opened and checked again and only that entry starts over; a failure to open the archive the
+    /// first time is not retried.
+    /// </summary>
     internal Task<PreparedDataUpdate> PrepareAsync(DataPackageUpdatePlan plan, IProgress<string>? progress, CancellationToken token)
     {
         return Task.Run(() =>
         {
-            // Each call gets its own staging directory, and the catch below deletes it on any
-            // failure, including cancellation.
+            // Each call gets its own staging directory, and the outer catch below deletes it on any
+            // failure that a new connection does not cure, including cancellation.
             string directory = Path.Combine(_updates, "data-stage-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(directory);
+            // Replaced after a lost connection, so the finally block disposes whichever is current.
+            PackageConnection? connection = null;
             try
             {
                 var drive = new DriveInfo(Path.GetPathRoot(directory)!);
@@ -450,71 +471,56 @@
                 }
                 string current = "";
                 long lastReport = 0L;
+                // Bytes from lost connections are carried over, so the reported total keeps growing
+                // after a reconnection instead of starting again from zero.
+                long earlierBytes = 0L;
+                long connectionBytes = 0L;
                 // Progress is throttled to at most one report every 200 ms, and current names the
                 // entry being extracted.
-                using var remote = RemoteArchiveStream.Open(_client, _uri, token, bytes =>
-                {
+                Action<long> reportReceived = received =>
+                {
+                    connectionBytes = received;
+                    long bytes = earlierBytes + received;
                     if (Environment.TickCount64 - lastReport < 200L) { return; }
                     lastReport = Environment.TickCount64;
                     progress?.Report(Text(
                         $"VoiceType Data: {current}, получено {bytes / 1_000_000.0:0.0} MB",
                         $"VoiceType Data: {current}, received {bytes / 1_000_000.0:0.0} MB"));
-                });
-                if (remote.Identity != plan.Identity)
-                {
-                    throw new IOException("The Data archive changed after the check. Please check again.");
-                }
-                using var archive = SevenZipArchive.OpenArchive(remote);
-                if (archive.IsSolid)
-                {
-                    throw new InvalidDataException("Solid Data package.");
-                }
-                using JsonDocument packageManifest = ReadPackageManifest(archive);
-                string? downgrade = GetDowngradeMessage(packageManifest.RootElement);
-                if (downgrade is not null)
-                {
-                    throw new InvalidDataException(downgrade);
-                }
-
-                var entries = archive.Entries
-                    .Where(e => !e.IsDirectory)
-                    .ToDictionary(e => DataPackagePaths.Normalize(e.Key ?? ""), e => e, StringComparer.Ordinal);
+                };
+                // Opened outside the retry loop, so an unreachable server is reported at once.
+                connection = OpenPackage(plan, reportReceived, token);
                 for (int index = 0; index < plan.Entries.Count; index++)
                 {
                     token.ThrowIfCancellationRequested();
                     DataPackageEntry selected = plan.Entries[index];
-                    // Every planned entry must still exist with the same size and CRC and must not
-                    // be encrypted.
-                    if (!entries.TryGetValue(selected.Key, out var entry) || entry.Size != selected.Size ||
-                        (uint)entry.Crc != selected.Crc || entry.IsEncrypted)
-                    {
-                        throw new InvalidDataException("Changed package entry.");
-                    }
                     current = Path.GetFileName(selected.Key);
-                    remote.ReadAheadSize = entry.Size > 4_000_000L ? 2_000_000 : 0x4000;
-                    using Stream stream = entry.OpenEntryStream();
                     // Payloads are named by their plan index with three digits (index 7 becomes
                     // 007.payload), so the files map back to plan.Entries order; the 256-entry
                     // limit fits within three digits.
-                    using var file = File.Create(Path.Combine(directory, index.ToString("D3") + ".payload"));
-                    // A SHA-256 hash is computed alongside the copy only when a signed catalog is
-                    // present.
-                    using var packageHash = _signedFiles is null ? null : IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-                    uint actualCrc = DataFileCrc.Copy(stream, file, selected.Size, token, packageHash);
-                    // The data is flushed to disk before validation, so the checked length
-                    // reflects what was written.
-                    file.Flush(true);
-                    if (file.Length != selected.Size || actualCrc != selected.Crc)
+                    string payloadPath = Path.Combine(directory, index.ToString("D3") + ".payload");
+                    // Failures are counted per entry, so drops spread over a long download do not
+                    // use up the allowance of the later entries.
+                    for (int failures = 0; ; failures++)
                     {
-                        throw new InvalidDataException("Incomplete or damaged component: " + current);
+                        try
+                        {
+                            connection ??= OpenPackage(plan, reportReceived, token);
+                            StagePayload(connection, selected, payloadPath, token);
+                            break;
+                        }
+                        catch (Exception exception) when (
+                            failures < ReconnectDelays.Length && IsConnectionFailure(exception, token))
+                        {
+                            connection?.Dispose();
+                            connection = null;
+                            earlierBytes += connectionBytes;
+                            connectionBytes = 0L;
+                            progress?.Report(Text(
+                                "Соединение прервано, подключаемся снова: " + current,
+                                "Connection lost, reconnecting: " + current));
+                            WaitForReconnect(ReconnectDelays[failures], token);
+                        }
                     }
-                    if (packageHash is not null && !_signedFiles![selected.Key].MatchesDigest(packageHash.GetHashAndReset()))
-                    {
-                        throw new InvalidDataException("Component does not match the signed release: " + current);
-                    }
-                    // The payload file is closed before it is reopened below for content checks.
-                    file.Close();
-                    string payloadPath = Path.Combine(directory, index.ToString("D3") + ".payload");
                     if (selected.Key.StartsWith("Data/Dictionaries/Wiktionary/", StringComparison.Ordinal))
                     {
                         if (!selected.Key.EndsWith("Wiktionary-Sources.txt", StringComparison.Ordinal))
@@ -560,7 +566,117 @@
                 DeleteStage(directory, _updates);
                 throw;
             }
+            finally
+            {
+                connection?.Dispose();
+            }
         }, token);
+    }
+
+    /// <summary>
+    /// Opens the archive and repeats every check that ties it to the plan, so a connection made
+    /// after a failure is trusted no more than the first one. The caller disposes the result.
+    /// </summary>
+    private PackageConnection OpenPackage(DataPackageUpdatePlan plan, Action<long> received, CancellationToken token)
+    {
+        RemoteArchiveStream remote = RemoteArchiveStream.Open(_client, _uri, token, bytes => received(bytes));
+        SharpCompress.Archives.IArchive? archive = null;
+        try
+        {
+            if (remote.Identity != plan.Identity)
+            {
+                throw new IOException("The Data archive changed after the check. Please check again.");
+            }
+            archive = SevenZipArchive.OpenArchive(remote);
+            if (archive.IsSolid)
+            {
+                throw new InvalidDataException("Solid Data package.");
+            }
+            using JsonDocument packageManifest = ReadPackageManifest(archive);
+            string? downgrade = GetDowngradeMessage(packageManifest.RootElement);
+            if (downgrade is not null)
+            {
+                throw new InvalidDataException(downgrade);
+            }
+
+            var entries = archive.Entries
+                .Where(e => !e.IsDirectory)
+                .ToDictionary(e => DataPackagePaths.Normalize(e.Key ?? ""), e => e, StringComparer.Ordinal);
+            return new PackageConnection(remote, archive, entries);
+        }
+        catch
+        {
+            archive?.Dispose();
+            remote.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Copies one entry into its payload file and verifies it. A repeated call truncates the file
+    /// and starts both checksums afresh, and the file is closed when the method returns.
+    /// </summary>
+    private void StagePayload(PackageConnection connection, DataPackageEntry selected, string payloadPath, CancellationToken token)
+    {
+        // Every planned entry must still exist with the same size and CRC and must not be
+        // encrypted.
+        if (!connection.Entries.TryGetValue(selected.Key, out var entry) || entry.Size != selected.Size ||
+            (uint)entry.Crc != selected.Crc || entry.IsEncrypted)
+        {
+            throw new InvalidDataException("Changed package entry.");
+        }
+        string name = Path.GetFileName(selected.Key);
+        connection.Remote.ReadAheadSize = entry.Size > 4_000_000L ? 2_000_000 : 0x4000;
+        using Stream stream = entry.OpenEntryStream();
+        using var file = File.Create(payloadPath);
+        // A SHA-256 hash is computed alongside the copy only when a signed catalog is present.
+        using var packageHash = _signedFiles is null ? null : IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        uint actualCrc = DataFileCrc.Copy(stream, file, selected.Size, token, packageHash);
+        // The data is flushed to disk before validation, so the checked length reflects what was
+        // written.
+        file.Flush(true);
+        if (file.Length != selected.Size || actualCrc != selected.Crc)
+        {
+            throw new InvalidDataException("Incomplete or damaged component: " + name);
+        }
+        if (packageHash is not null && !_signedFiles![selected.Key].MatchesDigest(packageHash.GetHashAndReset()))
+        {
+            throw new InvalidDataException("Component does not match the signed release: " + name);
+        }
+    }
+
+    /// <summary>
+    /// True only for network failures that may pass with time. Plain I/O errors, such as a full
+    /// disk or a changed archive, and invalid data are not among them.
+    /// </summary>
+    private static bool IsConnectionFailure(Exception exception, CancellationToken token)
+    {
+        // An HTTP timeout also arrives as a cancellation, so the caller's token decides first.
+        if (token.IsCancellationRequested)
+        {
+            return false;
+        }
+        for (Exception? cause = exception; cause is not null; cause = cause.InnerException)
+        {
+            switch (cause)
+            {
+                case HttpRequestException { StatusCode: { } status }:
+                    return status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests ||
+                           (int)status >= 500;
+                case HttpRequestException or HttpIOException or SocketException or TimeoutException:
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Blocks for the given pause, or until cancellation, which then throws.
+    /// </summary>
+    private static void WaitForReconnect(TimeSpan delay, CancellationToken token)
+    {
+        token.WaitHandle.WaitOne(delay);
+        token.ThrowIfCancellationRequested();
     }
 
     internal static void DeleteStage(string directory, string updatesRoot)
@@ -581,4 +697,24 @@
     /// the package CRC last matched or accepted, or null when none is known.
     /// </summary>
     private sealed record CachedFile(string Identity, uint Crc, uint? InstalledCrc);
+
+    /// <summary>
+    /// One checked connection to the remote archive, with its file entries keyed by normalized
+    /// path. The entries are usable only until the connection is disposed.
+    /// </summary>
+    private sealed class PackageConnection(
+        RemoteArchiveStream remote,
+        SharpCompress.Archives.IArchive archive,
+        Dictionary<string, SharpCompress.Archives.IArchiveEntry> entries) : IDisposable
+    {
+        public RemoteArchiveStream Remote { get; } = remote;
+
+        public Dictionary<string, SharpCompress.Archives.IArchiveEntry> Entries { get; } = entries;
+
+        public void Dispose()
+        {
+            archive.Dispose();
+            Remote.Dispose();
+        }
+    }
 }
